The region list only knows each region's short Chinese display name, such as 广西 or 重庆. The official full name, such as 广西壮族自治区 or 重庆市, is recorded nowhere, and text that carries either form cannot be turned back into a region without hand-written matching. We want the official name of any region to be available, and a short or official name to resolve to exactly the right region, with 山西 and 陕西 never confused. Unknown text must be reported as no match, not taken as nationwide. Stored numbers and existing display names must stay as they are.

Each member of Province carries a number and a Description with a short Chinese name. GuangXi has 广西, NeiMengGu has 内蒙古 and ChongQing has 重庆. That is enough to put a label on screen, and it is the only naming information the enum holds. The longer form that appears in formal text is absent, so nothing here can produce 广西壮族自治区 from GuangXi or recognise it when it comes in.

The summary already anticipates name matching: it warns that the display names 山西 and 陕西 differ by one character and asks that the spellings be kept apart. Yet the enum offers no matching of its own, so that warning has to be honoured afresh wherever someone compares names. Putting the rule next to the data lets the warning be enforced once.

The official names follow a pattern with a few exceptions. An ordinary province is its short name plus 省, and a municipality is its short name plus 市. The five autonomous regions do not fit a single suffix: 内蒙古 and 西藏 simply take 自治区, but 广西, 宁夏 and 新疆 have further words in between. Those five are where the name has to be written down as data, and everything else can be derived.

I therefore want a small attribute holding the full name on GuangXi, NeiMengGu, NingXia, XiZang and XinJiang, and a helper that builds the rest. Writing the full name on every member would also work, but most of those strings would only repeat the Description with one more character, and each would be another chance to mistype 山西 for 陕西. A separate table keyed by member is the other option, but it would pull the irregular names away from the members they describe, while this enum already keeps its names in attributes.

The new attribute must not derive from DescriptionAttribute, tempting as that is. Display code does call EnumUtils.GetDisplay<Province>(province), and it probably reads the Description attribute. If a second attribute were also a DescriptionAttribute, a single-attribute lookup on GuangXi could become ambiguous or return the long name. Deriving directly from Attribute keeps the two kinds of name independent, and the Description strings themselves stay untouched.

For the short name I read Description directly inside the helper. Going through EnumUtils would be shorter, but the way it treats a missing description or an unusual value still has to be checked, and the lookup should not depend on that. Reading the attribute takes only a couple of lines of standard reflection.

Two kinds of value need care when the official name is built. All stands for the whole country and is not a province, so it has to return 全国 unchanged instead of gaining a 省. The four municipalities, BeiJing, ShangHai, TianJin and ChongQing, have to be named explicitly, because nothing in a Description says which kind of region it belongs to. Any other defined member without the attribute is a province.

Numbers outside the enum also matter, since the tree in MbForm casts a group key straight to Province, and a cast never checks the value. Without a guard, a stray 99 would come out as 99省, which looks like a real name. The helper checks whether the value is defined and otherwise returns the plain ToString result, so 99 stays 99 and is visibly not a region.

For the other direction I prefer an exact lookup over searching for a short name within the text. A containment or prefix search would handle more input, but it would also accept 广西路 as GuangXi, and a forgiving comparison is just what the summary's warning argues against. An index built from each member's short and official name answers only to those two spellings. Surrounding whitespace is trimmed, because it carries no meaning in a region name.

Failure has to be unmistakable. The default value of Province is 0, which is All, so a method that returned only a Province could not tell unknown text from nationwide. The lookup returns a bool and gives the region through an out parameter. On failure that parameter is still All, because it must hold something, and the comment says to check the result first. Null or blank text simply fails to match.

As an example, take 广西壮族自治区. Today the only string attached to GuangXi is 广西, so comparing the text with the Description gives no match. With the index, the text resolves to GuangXi, which is 6, and asking GuangXi for its official name gives the same string back. 重庆市 likewise differs from the stored 重庆 today, and afterwards it resolves to ChongQing, 31, while plain 重庆 resolves there too.

The pair from the summary is the other case worth walking through. 陕西省 is built from the short name of ShaanXi and resolves to 23, while 山西省 is built from that of ShanXi and resolves to 22. The keys differ in their first character and the dictionary compares strings exactly, so neither can stand in for the other. A name with the wrong suffix, such as 重庆省, is not in the index and fails, which I think is right: guessing would hide bad input.

The index is built once, in a static field, because it rests only on constants compiled into the enum. All contributes the same string twice, as its short and official names are equal, so filling has to use the indexer; Add would throw on the second one. No member is added, renumbered or reordered, so stored values keep their meaning. The summary should also mention the new attribute, so that whoever adds a region with an irregular name knows where to put it.

A test should go over every defined member and check that both its Description and its official name resolve back to that member, which would also expose two regions sharing a name. Beyond that it should pin the five attributed names literally, the four municipalities ending in 市, 全国 staying bare, and 山西省 and 陕西省 landing on 22 and 23. Null, blank and unknown text should return false, and an undefined 99 should give 99 as its official name.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GarroRa.Utils
 {
@@ -7,7 +10,9 @@
     /// numbers are stored values, so members must not be renumbered or reordered. Description
     /// carries the Chinese display name, which is what the user sees. ShanXi = 22 and ShaanXi = 23
     /// are separate regions whose display names, 山西 and 陕西, differ by one character. Keep the
-    /// spellings apart when matching names.
+    /// spellings apart when matching names. OfficialName is set only where the official full name
+    /// is not simply the display name plus 省 or 市. ProvinceNames builds the other official names
+    /// and matches text against both forms.
     /// </summary>
     enum Province
     {
@@ -45,6 +50,7 @@
         /// 广西
         /// </summary>
         [Description("广西")]
+        [OfficialName("广西壮族自治区")]
         GuangXi = 6,
         /// <summary>
         /// 贵州
@@ -105,11 +111,13 @@
         /// 内蒙古
         /// </summary>
         [Description("内蒙古")]
+        [OfficialName("内蒙古自治区")]
         NeiMengGu = 18,
         /// <summary>
         /// 宁夏
         /// </summary>
         [Description("宁夏")]
+        [OfficialName("宁夏回族自治区")]
         NingXia = 19,
         /// <summary>
         /// 青海
@@ -150,11 +158,13 @@
         /// 西藏
         /// </summary>
         [Description("西藏")]
+        [OfficialName("西藏自治区")]
         XiZang = 27,
         /// <summary>
         /// 新疆
         /// </summary>
         [Description("新疆")]
+        [OfficialName("新疆维吾尔自治区")]
         XinJiang = 28,
         /// <summary>
         /// 云南
@@ -173,4 +183,99 @@
         ChongQing = 31,
 
     }
+
+    /// <summary>
+    /// Official full name of a region that cannot be formed by adding 省 or 市 to its display name.
+    /// Kept separate from Description, which remains the name the user sees.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class OfficialNameAttribute : Attribute
+    {
+        public OfficialNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// Official names of the regions, and lookup of a region by its display or official name.
+    /// </summary>
+    static class ProvinceNames
+    {
+        private static readonly Dictionary<string, Province> ByName = BuildIndex();
+
+        /// <summary>
+        /// Official full name, such as 福建省, 重庆市 or 广西壮族自治区. All gives 全国.
+        /// A number that is not a region is returned as plain digits.
+        /// </summary>
+        public static string GetOfficialName(this Province province)
+        {
+            if (!Enum.IsDefined(typeof(Province), province))
+            {
+                return province.ToString();
+            }
+
+            var official = GetField(province)?.GetCustomAttribute<OfficialNameAttribute>();
+            if (official != null)
+            {
+                return official.Name;
+            }
+
+            var shortName = GetShortName(province);
+            switch (province)
+            {
+                case Province.All:
+                    return shortName;
+                case Province.BeiJing:
+                case Province.ShangHai:
+                case Province.TianJin:
+                case Province.ChongQing:
+                    return shortName + "市";
+                default:
+                    return shortName + "省";
+            }
+        }
+
+        /// <summary>
+        /// Finds the region whose display name or official name equals the text, ignoring
+        /// surrounding whitespace. Only whole names match, so 山西 and 陕西 stay apart.
+        /// Check the result before using province: it is All when nothing matches.
+        /// </summary>
+        public static bool TryMatch(string name, out Province province)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                province = Province.All;
+                return false;
+            }
+
+            return ByName.TryGetValue(name.Trim(), out province);
+        }
+
+        private static Dictionary<string, Province> BuildIndex()
+        {
+            var index = new Dictionary<string, Province>();
+            foreach (Province province in Enum.GetValues(typeof(Province)))
+            {
+                // Both names of All are the same, so use the indexer instead of Add.
+                index[GetShortName(province)] = province;
+                index[province.GetOfficialName()] = province;
+            }
+
+            return index;
+        }
+
+        private static string GetShortName(Province province)
+        {
+            var description = GetField(province)?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? province.ToString();
+        }
+
+        private static FieldInfo GetField(Province province)
+        {
+            return typeof(Province).GetField(province.ToString());
+        }
+    }
 }
